Claiming a reward can affect the wrong entry. If a list row is given a different achievement between the tap and the server's reply, or while the reply is being handed on, the new achievement is marked as received and its reward may be reported as the one claimed. The claim should always apply to the achievement that was tapped, and a row now showing something else should keep its own state.

OnButtonClocked builds its request from m_Data, m_Type and m_EventId at the moment of the tap, but the reply delegate reads m_Data and m_ReceiveCall again when it runs. Those are fields, and Init stores a new entry, mode, event id and callback in them. Between the tap and the reply, the row can therefore change its meaning while the claim on the server stays the same. MenuCoopReward and MenuCoopOverallReward both call Init on rows with an indexed entry, so a row being handed another index is probably ordinary scrolling or refreshing.

Take a row showing the entry with AchieveId 10, tapped, then given AchieveId 11 before the reply. The request carries achieveID 10, yet the present delegate wraps the payload of 11, passes it on, sets 11 to AlreadyRecieve and redraws. Entry 10, which really was claimed, keeps its old status. With the new lines the payload of 10 is passed on, 10 becomes AlreadyRecieve, and 11 is left alone. If the row still shows 10 when the reply arrives, the outcome is what it is now: payload of 10, status set, button redrawn.

There is a narrower variant with no delay at all. The receive callback runs before the status is set, so if it refreshes the list and calls Init on this row, the present code passes the right payload but then marks the replacement entry. For that reason the check on what the row shows has to come after the callback, not before it. I keep the callback ahead of the status change, because a receiver may look at the entry's status and should find it as it does today. The cost is that a different row, redrawn with the claimed entry during the callback, would show the old button until its next draw.

The cure is to hold the entry, mode, event id and callback in locals when the tap happens and let the delegate use those for the claim, reading the fields only for what the row now shows. Ignoring a reply once the row has moved on would be simpler, but the reward has been granted by then and the screen would never hear of it. Whether the row still shows the claimed entry is decided by AchieveId together with mode and event id, since the request itself needs all three to identify a claim. Comparing ids instead of objects also covers a list that was reloaded with a fresh object for the same achievement: that one is marked too, as it is now.

A test should hold the reply back, call Init with a second entry, release the reply, and check that the callback from the first Init gets the first payload, the first entry is received and the second is untouched. A second case should call Init from inside the callback, and a third should leave the row alone and expect the received look. The summary at the top says the row is marked received, which stops being accurate, so its wording has to follow.

@@ -3,9 +3,9 @@
  * name and count, and a receive button whose look follows the entry's receive status. Init stores
  * the entry, mode, event id and callback, draws the button, creates the thumbnail item on first
  * use, then starts an asynchronous sprite load that fills the thumbnail and name. A click sends a
- * receive request, and its callback passes the result and payload on, then marks the row received
- * and redraws the button. Sprite keys collected by loads are released when the object is
- * destroyed.
+ * receive request for the entry shown at that moment; its callback passes the result and that
+ * entry's payload on, then marks the entry received and redraws the button if the row still shows
+ * it. Sprite keys collected by loads are released when the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -196,20 +196,30 @@
     public void OnButtonClocked()
     {
         SoundManager.PlaySE(2u, false);
+        // Held for the reply, because Init may give this row another entry before it arrives.
+        AchievementEntry entry = m_Data;
+        RewardListMode type = m_Type;
+        uint eventId = m_EventId;
+        Action<object, RewardPresentData[]> receiveCall = m_ReceiveCall;
         Hashtable hashtable = new Hashtable();
         // The mode is sent as its integer value: All 0, Point 1, Ranking 2.
-        hashtable["achieveType"] = (int)m_Type;
-        hashtable["achieveID"] = m_Data.AchieveId;
-        hashtable["mstEventRaidID"] = m_EventId;
+        hashtable["achieveType"] = (int)type;
+        hashtable["achieveID"] = entry.AchieveId;
+        hashtable["mstEventRaidID"] = eventId;
         Api.Request("eventRaid/receiveReward", hashtable, delegate (object result)
         {
             // The callback receives just this entry's payload, wrapped in a one-element array.
-            RewardPresentData[] obj = new RewardPresentData[1] { m_Data.Payload };
-            m_ReceiveCall(result, obj);
-            // The status is set locally after the callback, so ButtonSet switches to the received
-            // look and disables the button.
-            m_Data.ReceiveType = AppStrings.RewardStatus.AlreadyRecieve;
-            ButtonSet();
+            RewardPresentData[] obj = new RewardPresentData[1] { entry.Payload };
+            receiveCall(result, obj);
+            // The status is set locally after the callback, on the entry that was claimed.
+            entry.ReceiveType = AppStrings.RewardStatus.AlreadyRecieve;
+            // Checked after the callback, which may itself refresh the list. Only a row that still
+            // shows the claimed entry switches to the received look and disables its button.
+            if (m_Data.AchieveId == entry.AchieveId && m_Type == type && m_EventId == eventId)
+            {
+                m_Data.ReceiveType = AppStrings.RewardStatus.AlreadyRecieve;
+                ButtonSet();
+            }
         }, null);
     }
 }
